A tag can say whether it is a heading tag, but not what kind of heading it is. For a type named "gs-intro-heading" the answer is just true. Code that needs to know which of the three prefixes matched, or that the heading is called "intro", must take the type name apart itself and repeat the naming rule. Let a tag report both pieces, with an empty result for tags that are not headings. The debugging dump should also show them for heading tags, after the group name. Which tags count as headings must not change.

IsHeadingTag reads TagType.Name, requires the "-heading" suffix, and then accepts any one of "gs-", "gp-" or "ss-" at the front, all without regard to case. In doing so it works out exactly which prefix applies and where the middle of the name lies, and then throws that away and returns a bool. Anything that wants to treat the three prefixes differently, or to print the heading's own name, has to write the same string tests again. The rule would then live in two places, and a fourth prefix would have to be added to both.

I want the rule to stay in this class and to exist once. The three prefixes become a private array and the suffix a private constant. A new GetHeadingPrefix does the matching, and IsHeadingTag becomes the question whether that prefix is non-empty. No entry in the array is empty, so an empty return can only mean that the tag is no heading. The suffix is still tested first and the prefixes are tried in the same order, so IsHeadingTag gives the same answer for every name.

An enum for the three kinds would be the obvious alternative. I decide against it because the code gives the prefixes no meaning beyond their spelling, and I would have to invent names for them. Returning the prefix text claims nothing that the code does not already say. I return the entry from the array and not the characters from the type name, so a type written "GP-Sources-Heading" yields "gp-" and a caller can compare with plain equality. The heading name is different: it is the author's own text, so GetHeadingName leaves its case alone and gives "Sources".

For "gs-intro-heading" the present method gives true and nothing more. With the new members IsHeadingTag still gives true, GetHeadingPrefix gives "gs-", and GetHeadingName takes the 16 characters, subtracts 3 for the prefix and 8 for the suffix, and returns the five characters "intro". For a name such as "birth" the suffix test fails, so IsHeadingTag is false and both new methods return an empty string.

The awkward case is "gs-heading". It starts with "gs-" and ends with "-heading", so it counts as a heading today, although the two share one hyphen. Its length is 10, and 10 minus 3 minus 8 is -1, which Substring would reject with an exception. I could decide that such a name is no heading, but that would change an existing answer. Instead GetHeadingName returns an empty string whenever the remaining length is not positive, which also covers "gs--heading", where it is exactly zero. An empty name therefore does not prove that a tag is no heading; IsHeadingTag remains the way to ask that, and the comment on the method says so.

Show gets one conditional piece directly after the group name. For the first example it appends "Heading=intro (gs-) ", with the same parenthesised form and trailing space that the dates use. A tag that is not a heading produces the same text as before. Person calls Show on its tags, so its dump probably picks up the extra text for headings too. That is wanted, and since this is debugging output I do not expect anything to parse it, though a quick search for such a reader is worthwhile.

Show now also reads TagType.Name, where it used only the label and the group before. A type without a name is probably impossible, because IsHeadingTag already relies on one, so I add no special handling. The comments on Show and at the top of the file need to mention the new pieces.

Tests should pin the prefix and name for one type of each prefix, a mixed-case name, "gs-heading" with its empty name and true IsHeadingTag, and a name that has only the prefix or only the suffix. For Show, one heading tag should contain the new text and one ordinary tag should not contain "Heading=".

@@ -1,8 +1,9 @@
 /*
  * Base record for a genealogy tag: its type, display and sort dates, memo parts, participants,
  * citations and exhibits. The collections start out empty and both dates start as
- * GenDateRange.Unassigned. IsHeadingTag classifies a tag by the pattern of its type name. Show
- * writes a debugging dump that subclasses extend.
+ * GenDateRange.Unassigned. IsHeadingTag classifies a tag by the pattern of its type name, and
+ * GetHeadingPrefix and GetHeadingName give the parts of that name. Show writes a debugging dump
+ * that subclasses extend.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class Tag : IHasExhibits
 	{
+		private const string HeadingSuffix = "-heading";
+		private static readonly string[] HeadingPrefixes = { "gs-", "gp-", "ss-" };
+		
 		public Tag(GenTagType tagType)
 		{
 			this.TagType = tagType;
@@ -41,21 +45,56 @@
 		/// </summary>
 		public bool IsHeadingTag()
 		{
-			string s = this.TagType.Name;
-			return s.EndsWithIgnoreCase("-heading") &&
-					(s.StartsWithIgnoreCase("gs-") ||
-					 s.StartsWithIgnoreCase("gp-") ||
-					 s.StartsWithIgnoreCase("ss-"));
+			return GetHeadingPrefix().Length > 0;
 		}
 		
 		/// <summary>
-		/// Writes the type label and group name, then each assigned date with its regular or
-		/// irregular code, then the participants and one line per memo entry.
+		/// The prefix of a heading tag, hyphen included and always in lower case, or an empty
+		/// string when the tag is not a heading.
+		/// </summary>
+		public string GetHeadingPrefix()
+		{
+			string s = this.TagType.Name;
+			if (s.EndsWithIgnoreCase(HeadingSuffix))
+			{
+				foreach (string prefix in HeadingPrefixes)
+				{
+					if (s.StartsWithIgnoreCase(prefix)) return prefix;
+				}
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// The text between prefix and suffix, such as "intro" for "gs-intro-heading", in its own
+		/// case. Empty when the tag is not a heading, but also for a heading with no such text.
+		/// </summary>
+		public string GetHeadingName()
+		{
+			string prefix = GetHeadingPrefix();
+			if (prefix.Length == 0) return string.Empty;
+			
+			// In "gs-heading" the prefix and suffix share a hyphen, so the length can be negative.
+			string s = this.TagType.Name;
+			int length = s.Length - prefix.Length - HeadingSuffix.Length;
+			return length > 0 ? s.Substring(prefix.Length, length) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Writes the type label and group name, the name and prefix of a heading tag, then each
+		/// assigned date with its regular or irregular code, then the participants and one line
+		/// per memo entry.
 		/// </summary>
 		public virtual StringBuilder Show(StringBuilder sb, bool showCitations)
 		{
 			sb.AppendLine().Append("Tag=").Append(TagType.Label)
 				.Append(" Group=").Append(TagType.Group.GetName()).Append(" ");
+			
+			if (IsHeadingTag())
+			{
+				sb.Append("Heading=").Append(GetHeadingName()).Append(" (")
+					.Append(GetHeadingPrefix()).Append(") ");
+			}
 			
 			// This is a reference comparison, so a date is left out only when it is the
 			// genDefaultDate instance itself, not when it is merely an equal value.
